The authorization scan flow can break in ways that leave the page unusable. If the BLE reader throws, the exception escapes the click handler and the scan button stays disabled. If the reader returns null, the card is sent for verification anyway. If the scanner page cannot be pushed, the page believes the scanner is still showing, so every later tap on the scan button does nothing. If a scan result arrives just as the user backs out of the scanner, the delayed pop can close the authorization page itself. Every failed scan should end with an alert and a page that can be scanned again.

The scan button has two ways to read a card. Both share a small amount of state: `ProductCardNo`, `IsShowingScannPage`, the enabled state of `ScannButton`, and the auto-reset `waitHandle` that the scanner's Disappearing handler sets. Each failure I want to fix is a spot where that state is left wrong, or where an exception escapes the `async void` handler.

On the BLE path the handler disables `ScannButton` and awaits `BleNfc.Read()`. It checks the result with `ProductCardNo != ""` and then sets the button back to enabled as a plain statement. Nothing catches an exception from `Read()`. If the reader faults, the remaining lines never run and the button stays disabled. The exception also leaves an `async void` method, which on Xamarin probably takes the app down. The comment above the block says the button is re-enabled "whether or not the read succeeds", and that is only true when the read returns. A null return is also mishandled. `null != ""` is true, so `Verificate(null)` runs. It builds the query with an empty `cardNo`, the service presumably refuses it, and the user sees a "验证失败" alert with the service's message instead of "读卡失败，请重试。".

I will wrap the read and the verification in try/finally so the button is always re-enabled. Only the read itself gets a catch, and it turns a fault into a null result. Then `ProductCardNo = cardNo ?? ""` sends both the fault and the null case to the existing "读卡失败" branch. I prefer this to catching around the whole block. `Verificate` already catches its own exceptions and shows its own alerts, and one broad catch would show a reader alert for problems that have nothing to do with the reader. `commonLoginResult` stays null in these cases, so the authorization state is not touched.

On the camera path the handler sets `IsShowingScannPage = true` and `scanPage.IsScanning = true`, then awaits `Navigation.PushAsync(scanPage)`. Apart from the assignment after a scanned card is verified, the only code that clears the flag is the scanner's Disappearing handler. If the push throws, for example because the shared page instance is somehow already in a navigation stack, the page never appears and never disappears. The flag then stays true, and from then on every click returns at the `if (IsShowingScannPage)` check. Waiting on the handle in that state would also block forever, because nothing would set it. So a failed push clears both fields, shows an alert and returns before the wait. The alert text is new, because no existing message fits.

The fourth failure is in `OnScanResult`. The first non-empty result beeps and queues a main-thread callback that calls `Navigation.PopAsync()` and then records `result.Text`. That callback assumes the scanner is still the top page when it runs. Suppose the user presses back between the decode and the callback. The scanner is popped and its Disappearing handler clears `IsShowingScannPage` and sets the handle. The queued callback then probably runs before the scan handler's continuation, and its `PopAsync()` pops the authorization page, which is exactly what Cancel does. The caller then sees `IsAuthorized` false. After that, the resumed scan finds the freshly recorded text and verifies a card for a page that is already gone.

The fix is to look at `Navigation.NavigationStack` inside the callback. If its last entry is not `scanPage`, the scanner has already closed and the callback returns without popping or recording anything. I compare against the stack rather than reading `IsShowingScannPage`. The stack is the actual thing `PopAsync` acts on, and the flag can also be changed by `OnBarcode`. In the same callback I move the assignment of `ProductCardNo` ahead of the pop. Today the text is correct when the scan resumes only because the continuation is queued behind this callback. Recording it first means the order in which Disappearing fires no longer matters.

Some things deliberately stay the same. `execCount` is still set on the first result, so a late callback that bails out does not let a second decode through during the same visit. The back-out case still leaves `ProductCardNo` empty, and the empty check after the wait still skips verification. The Disappearing handler is unchanged. `Verificate`, the AuthQty handling, `OnBarcode` and every public member used by callers keep their behaviour. A caller that sets `EmpNo1` and `AuthQty`, reads `IsShowingScannPage` or `IsAuthorized`, and reads `EmpNo2` gets the same values it gets today.

Two concrete cases show the difference. First, a BLE reader that throws on the first tap. Today the button stays disabled and the exception goes unhandled. With the change the user sees "读卡失败，请重试。", the button is enabled again, and a second tap reads normally. Second, a decode that races with the back button. Today, with `AuthQty` 1, the authorization page can vanish with `IsAuthorized` false. With the change the page stays, `ProductCardNo` is still "" when the wait returns, and the guide text stays as it was.

The comments have to follow the code. The `ProductCardNo` field comment should say that an empty value after a BLE read means the reader failed or returned nothing. The BLE block comment should say the button comes back even if the reader throws. The summary of the click handler should mention that these failures show an alert and change nothing.

A test for this would use a fake reader that throws and one that returns null. Each should end with `ScannButton.IsEnabled` true, no verification request sent, and the "读卡失败" alert shown. A navigation stub whose push throws should leave `IsShowingScannPage` false, and a second click should reach the push again. For the race, a scan callback that runs after `scanPage` has left the stack should leave the authorization page in the stack and `ProductCardNo` empty.

@@ -40,7 +40,8 @@
         private System.Threading.EventWaitHandle waitHandle;
         /// <summary>
         /// Holds the card text from the last read. It is cleared before each read, so an empty
-        /// value after the wait means the scanner closed without a result.
+        /// value after the wait means the scanner closed without a result, and an empty value
+        /// after a BLE read means the reader failed or returned nothing.
         /// </summary>
         private string ProductCardNo;
         /// <summary>
@@ -105,8 +106,18 @@
                     Global.PlayAudio("Beep");
                     // Navigation runs on the main thread, as Xamarin.Forms requires.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                        // If the scanner already closed (the user backed out before this ran),
+                        // popping now would close this page instead, and the waiting scan has
+                        // already resumed without a result.
+                        var stack = Navigation.NavigationStack;
+                        if (stack.Count == 0 || stack[stack.Count - 1] != scanPage)
+                        {
+                            return;
+                        }
+                        // Recorded before the pop so the text is in place no matter when
+                        // Disappearing releases the waiting scan.
+                        ProductCardNo = result.Text;
                         Navigation.PopAsync();
-                        ProductCardNo = result.Text;
                     });
                 }
             };
@@ -174,6 +185,8 @@
         /// Steps in order: require a service connection, ignore the click while the scanner is
         /// showing, clear the previous card, and check camera permission on the camera path only.
         /// Then read the card by BLE or by scanner, verify it, and update the authorization state.
+        /// A reader fault or a scanner page that cannot be opened shows an alert and changes no
+        /// authorization state.
         /// </summary>
         private async void ScanButton_OnClicked(object sender, EventArgs e)
         {
@@ -217,18 +230,35 @@
             if (Global.IsUsingBle)
             {
                 // The button is disabled during the BLE read so it cannot start a second read, and
-                // it is re-enabled whether or not the read succeeds.
+                // it is re-enabled whether or not the read succeeds, even if the reader throws.
                 ScannButton.IsEnabled = false;
-                ProductCardNo = await BleNfc.Read();
-                if (ProductCardNo != "")
-                {
-                    commonLoginResult = await Verificate(ProductCardNo);
-                }
-                else
-                {
-                    await DisplayAlert("错误", "读卡失败，请重试。", "关闭");
-                }
-                ScannButton.IsEnabled = true;
+                try
+                {
+                    string cardNo = null;
+                    try
+                    {
+                        cardNo = await BleNfc.Read();
+                    }
+                    catch (Exception)
+                    {
+                        // A reader fault is handled like an empty read instead of escaping this
+                        // async void handler.
+                        cardNo = null;
+                    }
+                    ProductCardNo = cardNo ?? "";
+                    if (ProductCardNo != "")
+                    {
+                        commonLoginResult = await Verificate(ProductCardNo);
+                    }
+                    else
+                    {
+                        await DisplayAlert("错误", "读卡失败，请重试。", "关闭");
+                    }
+                }
+                finally
+                {
+                    ScannButton.IsEnabled = true;
+                }
             }
             else
             {
@@ -236,7 +266,19 @@
                 execCount = 0;
                 IsShowingScannPage = true;
                 scanPage.IsScanning = true;
-                await Navigation.PushAsync(scanPage);
+                try
+                {
+                    await Navigation.PushAsync(scanPage);
+                }
+                catch (Exception)
+                {
+                    // The scanner never appeared, so its Disappearing handler will not run: clear
+                    // the state it would have cleared and do not wait for it.
+                    scanPage.IsScanning = false;
+                    IsShowingScannPage = false;
+                    await DisplayAlert("错误", "无法打开扫描页面，请重试。", "关闭");
+                    return;
+                }
                 // The blocking wait runs on a pool thread so the UI thread stays free to show the
                 // scanner and run its Disappearing handler, which sets the handle.
                 await Task.Run(() => {
